When the payment account editor holds fields that do not make a valid account, all it gives back is null. A blank name, a missing account number, an unchosen payment method and a card that has expired all look the same, so the dialog cannot tell the user what to correct. The editor should be able to say which things stand in the way, all of them at once and in field order, and tell an unreadable expiration from one that is past. What counts as a valid account, and the account produced, must stay as they are.

The editor has one way of answering whether its fields are good: ToDto collects them, hands them to Build, and gets an account or null. That is enough to decide whether to save, but not to help the person filling in the form. The null carries no cause, so whatever sits on top can at best say that something is wrong.

The loss happens in Build. Its first condition joins three unrelated causes, an entityId that is not above zero, a null method and a blank name, into one return of null. The next condition, a new account with a blank accountNumber, returns the same null. Each check knows exactly what it found and throws that away. Because each one also returns at once, a second mistake is never looked at until the first is mended.

Take a new account with accountId 0, entityId 5, a card method, a name of spaces, a blank account number, month "09" and year "2020", with today at 15 June 2025. At present Build stops at the first condition and returns null. The missing number and the past expiration are not examined at all. With the new rules Build still returns null, but the same values give NoName, NoAccountNumber and PastExpiration, in that order.

So the rules belong in one place that reports instead of returning early. I want a static FindProblems that takes the same inputs as Build, apart from isDefault, which no rule depends on, and returns a list. Static and free of state suits it, since Build already works that way with today passed in, and it lets the rules be tested with plain values and a fixed date.

The alternative I weigh first is leaving Build as it is and writing a separate checker beside it. That would mean two copies of the rules, and the day one of them changes the dialog could refuse an account with no cause to show, or show a cause for an account that saves. Having Build ask FindProblems and return null when the list is not empty ties the two answers together.

Another choice is to return message texts. I prefer an enum, PaymentAccountProblem, because wording and language are the dialog's business and this model holds no user-facing text in the parts I am touching. An enum also lets the dialog mark the control that belongs to each value. Changing the return type of Build or ToDto to carry both results is out, since anything that calls them expects an account or null.

The expiration needs two answers where TryParseExpiration gives one: its summary says it returns null for a bad month, a bad year, and a month before that of today. I don't want to alter it, because tests pin its results and those must hold. Passing DateOnly.MinValue as today switches off only the past check, as no month lies before the first month of year 1. A null from that call therefore means the input cannot be read, and a date that comes back can be compared with the real today.

That comparison has to agree with the month rule. The parsed date is the last day of its month, so date < today is true exactly when the month is earlier than the current one. With today at 15 June 2025, "06" and "2025" give 30 June, which is not before today, so the card is accepted; "05" and "2025" give 31 May, which is PastExpiration. Month "13" with year "2030" gives InvalidExpiration. Only one of the two can be reported for a given input.

The card check depends on a chosen method. When method is null there is no telling whether an expiration is needed, so I report NoPaymentMethod and say nothing about the expiration. A method that is not a card skips the check too, just as Build looks at the expiration only when PaymentType is Card. Likewise NoAccountNumber applies only when accountId is zero or less, because a stored account keeps its number and the present condition tests isNew.

In Build the null tests on entityId, method and name stay in front of the call to FindProblems. They look redundant, since the list covers those cases, but they let the compiler see that the later uses are safe without a row of suppression marks. The result is the same: each of those nulls is also a problem, and the outcome is null either way. The block after it still parses the expiration with today, because Build needs the date itself.

The dialog needs an instance method that works from the states, as ToDto does. Both must read the same things, including finding the chosen method among PaymentMethods by its id. Rather than repeat those reads, I move them into a private ReadFields that returns a small private record, and both ToDto and GetProblems start from it. The order of the reads in ToDto does not change, and today is still taken after them.

I consider exposing the problems as a feed, so that the dialog would update while the user types. PaymentMethodId has to be allowed to be empty, and I would have to check how the reactive library treats an empty value when feeds are combined; it may well produce nothing at all in the very case I want reported. A method asked at the moment of saving avoids that question, and it matches how ToDto is used.

Two things outside this work still have to be checked. The bindable view model forwards GetCurrentYear and GetCurrentMonth to the model, so it probably needs the same kind of forwarding for GetProblems unless that is generated. The dialog also has to call it and choose its wording; until it does, the user sees no difference, though the answer is there to be asked for. Nothing that calls the existing members has to change.

Tests should pin that FindProblems is empty exactly when Build returns an account, over a table of inputs. The rows worth having are the three-problem example above, a stored account without a number, a method that is not a card with blank expiration fields, no method at all, the current month on its last day, and the month before it. One more should set a few states on the model and check that GetProblems and ToDto agree. That one needs a cache service that supplies payment methods, since both read them.

@@ -4,10 +4,21 @@
 
 namespace Galtaro.Shell.Presentation.Entity.GeneralInfo;
 
+/// <summary>What keeps the fields of the editor from making a payment account.</summary>
+public enum PaymentAccountProblem
+{
+    NoEntity,
+    NoPaymentMethod,
+    NoName,
+    NoAccountNumber,
+    InvalidExpiration,
+    PastExpiration,
+}
+
 /// <summary>
 /// Editor of one payment account (card or bank account on file) of a record: the fields of
 /// PaymentAccountEditorDialog, and the account they make (ToDto), or none while they are not
-/// complete and valid.
+/// complete and valid, and then what stands in the way (GetProblems).
 /// </summary>
 public partial record PaymentAccountEditorModel
 {
@@ -59,9 +70,27 @@
     /// </summary>
     public async ValueTask<CustomerPaymentAccountDto?> ToDto(CancellationToken ct = default)
     {
+        var fields = await ReadFields(ct);
+        return Build(fields.AccountId, fields.EntityId, fields.Method, fields.Name, fields.AccountNumber,
+            fields.ExpirationMonth, fields.ExpirationYear, fields.IsDefault, DateOnly.FromDateTime(DateTime.Today));
+    }
+
+    /// <summary>
+    /// Everything that keeps the fields from making an account (see <see cref="FindProblems"/>);
+    /// empty when <see cref="ToDto"/> returns one.
+    /// </summary>
+    public async ValueTask<IReadOnlyList<PaymentAccountProblem>> GetProblems(CancellationToken ct = default)
+    {
+        var fields = await ReadFields(ct);
+        return FindProblems(fields.AccountId, fields.EntityId, fields.Method, fields.Name, fields.AccountNumber,
+            fields.ExpirationMonth, fields.ExpirationYear, DateOnly.FromDateTime(DateTime.Today));
+    }
+
+    private async ValueTask<Fields> ReadFields(CancellationToken ct)
+    {
         var methodId = await PaymentMethodId.Value(ct);
         var methods = await PaymentMethods.Value(ct) ?? [];
-        return Build(
+        return new Fields(
             await CustomerPaymentAccountId.Value(ct),
             await EntityId.Value(ct),
             methods.FirstOrDefault(m => m.Id == methodId),
@@ -69,15 +98,15 @@
             await AccountNumber.Value(ct),
             await ExpirationMonth.Value(ct),
             await ExpirationYear.Value(ct),
-            await IsDefault.Value(ct),
-            DateOnly.FromDateTime(DateTime.Today));
-    }
-
-    /// <summary>
-    /// Builds the account from the editor's fields, or returns null when: there is no record or no
-    /// payment method; the name is blank; a new account has no account number; or the method is a
-    /// card and the expiration (month 1-12, four-digit year) is missing, invalid or before the
-    /// month of <paramref name="today"/>. A card expires at the end of its month.
+            await IsDefault.Value(ct));
+    }
+
+    private sealed record Fields(int AccountId, int? EntityId, PaymentMethodDto? Method, string? Name,
+        string? AccountNumber, string? ExpirationMonth, string? ExpirationYear, bool IsDefault);
+
+    /// <summary>
+    /// Builds the account from the editor's fields, or returns null when <see cref="FindProblems"/>
+    /// finds any problem in them. A card expires at the end of its month.
     /// </summary>
     public static CustomerPaymentAccountDto? Build(
         int accountId,
@@ -90,17 +119,13 @@
         bool isDefault,
         DateOnly today)
     {
-        if (entityId is not > 0 || method is null || string.IsNullOrWhiteSpace(name))
+        if (entityId is null || method is null || name is null
+            || FindProblems(accountId, entityId, method, name, accountNumber, expirationMonth, expirationYear, today).Count > 0)
         {
             return null;
         }
 
         var isNew = accountId <= 0;
-        if (isNew && string.IsNullOrWhiteSpace(accountNumber))
-        {
-            return null;
-        }
-
         var expiration = default(DateOnly);
         if (method.PaymentType == PaymentTypeEnum.Card)
         {
@@ -124,6 +149,54 @@
     }
 
     /// <summary>
+    /// All problems of the editor's fields, in field order: there is no record or no payment method;
+    /// the name is blank; a new account has no account number; or the method is a card and the
+    /// expiration (month 1-12, four-digit year) is missing or invalid, or lies before the month of
+    /// <paramref name="today"/>. Without a payment method the expiration is not checked.
+    /// </summary>
+    public static IReadOnlyList<PaymentAccountProblem> FindProblems(
+        int accountId,
+        int? entityId,
+        PaymentMethodDto? method,
+        string? name,
+        string? accountNumber,
+        string? expirationMonth,
+        string? expirationYear,
+        DateOnly today)
+    {
+        var problems = new List<PaymentAccountProblem>();
+        if (entityId is not > 0)
+        {
+            problems.Add(PaymentAccountProblem.NoEntity);
+        }
+        if (method is null)
+        {
+            problems.Add(PaymentAccountProblem.NoPaymentMethod);
+        }
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            problems.Add(PaymentAccountProblem.NoName);
+        }
+        if (accountId <= 0 && string.IsNullOrWhiteSpace(accountNumber))
+        {
+            problems.Add(PaymentAccountProblem.NoAccountNumber);
+        }
+        if (method?.PaymentType == PaymentTypeEnum.Card)
+        {
+            // No month lies before MinValue, so null here means unreadable, not past.
+            if (TryParseExpiration(expirationMonth, expirationYear, DateOnly.MinValue) is not { } date)
+            {
+                problems.Add(PaymentAccountProblem.InvalidExpiration);
+            }
+            else if (date < today)
+            {
+                problems.Add(PaymentAccountProblem.PastExpiration);
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// The last day of the expiration month, or null when the month is not 1-12, the year is not
     /// four digits, or the month lies before the month of <paramref name="today"/>.
     /// </summary>
